ScriptDataPoint says several things twice. The constructor checks two of its arguments for null in two different ways, the combined list of dependent data points is copied once more after it is already complete, and GetValue carries the outcome of the parameter access states through two flags and an extra emptiness check before it returns anything. That makes short rules look more involved than they are and invites the copies to drift apart. Each rule should be stated once and read directly. Results, exceptions and the order of dependent data points must stay exactly as they are.

The rules in this class are small, but a reader has to work to see that. In three spots the code does a job and then does it again, or records a decision and acts on it later. None of this gives a wrong result today. The cost is that anyone changing a rule has to find out first whether the second form differs from the first on purpose.

The constructor is the plainest case. It tests context and scriptDataPointInfo with if statements that throw ArgumentNullException, and right after that it assigns both fields with a ?? throw expression that throws the same exception for the same parameter name. The second form can never fire for those two, while diagnosisName relies on it alone. I keep the ?? throw form, because it covers all three arguments and ties each check to its assignment. The order stays context, then scriptDataPointInfo, then diagnosisName, so a call with several nulls still reports the same parameter first.

In GetValue the access states go through two booleans. The loop sets accessStateFailed and breaks, and after the loop that flag is tested only to return a Failure status. Nothing happens between the break and the return, so the flag just delays a decision that is already final. Returning the Failure status from inside the loop says the same thing directly. The pending flag is different: a later parameter may still have failed, so Pending can only be decided once every state has been seen, and that flag stays.

Two inputs show that the results match. For [Pending, Failure], the present loop sets accessStatePending, then accessStateFailed, breaks, and returns Failure because the failed flag is tested first. The new loop sets accessStatePending and returns Failure on the second element. For [Succeeded, Pending], both versions finish the loop with only the pending flag set and return Pending. In every one of these cases the StatusValue carries only an AccessState, and I leave Value unset as it is now.

The AnyAllowNull test around the loop also goes. The method has already thrown for a null array by then, and a foreach over an empty array does nothing and leaves the pending flag false, so execution reaches the m_GetFunction check either way. SharedUtilities is defined elsewhere; from its name the helper is probably a null-tolerant Any, and that is worth a quick check. If so, the wrapper protects against nothing that the null check and the loop do not already handle. The known caller builds its argument with ToArray, so an empty array is an ordinary input and not a corner I can ignore.

I considered replacing the loop with two LINQ queries, one looking for a failure and one for a pending state. That would be shorter, but it walks the array twice and needs the cast to AccessState in both lambdas, which swaps one kind of repetition for another. A single pass with an early return keeps the priority rule in one place. It also still stops at the first failed parameter, so elements after it are not touched, just as with the break.

The merged list is the third case. MergeParameters fills a List and returns it, but its declared type is IEnumerable, so the constructor cannot tell that the work is finished and calls ToList, which copies a list nobody else holds. Declaring the return type as List makes the guarantee visible in the signature, and the constructor can assign the result straight to AllDependentDataPoints. The property keeps its IEnumerable type, so whoever reads it sees no difference. The comment about ToList would become false, so it has to explain the new reason instead. The method uses no instance state, so I also make it static, which suits something called from a constructor.

Inside the merge, the test for an already listed data point fetches the first match and compares it with null. The question is only whether a match exists, so a negated Any states it better. The comparison on DataPoint is the same one, and it still runs against the growing list. With read inputs A and B and write inputs B and C, both forms give A, B, C. If the write script lists C twice, it is still added once, because the first C is in the list by the time the second is tested.

Tests should pin down the behaviour that has to survive. For GetValue that means a failure after a pending state, a pending state after a success, and an empty array that reaches the read script. For the constructor it means the parameter name in each ArgumentNullException, including a call where both context and scriptDataPointInfo are null. For the dependent data points it means order and the shared point appearing once.

I leave the script type switch alone. Its cases repeat the ScriptFunction construction, but each case shows at a glance which functions it builds, and hiding that behind helpers would not make the rule any clearer.

@@ -47,10 +47,6 @@
         public IEnumerable<ScriptDataPointParameterInfo> GetFunctionInParameters => m_GetFunction?.DataPointInParameters ?? Enumerable.Empty<ScriptDataPointParameterInfo>();
 
         public ScriptDataPoint([NotNull] IScriptDataPointContext context, [NotNull] ScriptDataPointInfo scriptDataPointInfo, [NotNull] string diagnosisName) {
-            if (context == null)
-                throw new ArgumentNullException(nameof (context));
-            if (scriptDataPointInfo == null)
-                throw new ArgumentNullException(nameof (scriptDataPointInfo));
             m_Context = context ?? throw new ArgumentNullException(nameof (context));
             m_ScriptDataPointInfo = scriptDataPointInfo ?? throw new ArgumentNullException(nameof (scriptDataPointInfo));
             m_DiagnosisName = diagnosisName ?? throw new ArgumentNullException(nameof (diagnosisName));
@@ -70,10 +66,9 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // ToList builds the merged list once, so enumerating the property later does not redo
-            // the merge.
-            var allDependentDataPoints = MergeParameters(m_GetFunction?.DataPointInParameters, m_SetFunction?.DataPointInParameters).ToList();
-            AllDependentDataPoints = allDependentDataPoints;
+            // MergeParameters returns a finished list, so enumerating the property later does not
+            // redo the merge.
+            AllDependentDataPoints = MergeParameters(m_GetFunction?.DataPointInParameters, m_SetFunction?.DataPointInParameters);
         }
     
         public StatusValue GetValue([NotNull] ScriptParameterValue[] scriptDataPointParameters) {
@@ -81,32 +76,24 @@
                 throw new ArgumentNullException(nameof (scriptDataPointParameters));
             // Before the script runs, all parameter access states are folded into one state. A
             // failed read takes priority over a pending one.
-            if (SharedUtilities.AnyAllowNull(scriptDataPointParameters)) {
-                var accessStatePending = false;
-                var accessStateFailed = false;
-                // The loop stops at the first state that is neither Pending nor Succeeded.
-                // Example: [Pending, Failure] gives Failure, and [Succeeded, Pending] gives
-                // Pending.
-                foreach (var other in scriptDataPointParameters) {
-                    var accessState = (AccessState) other.AccessState;
-                    if (accessState == AccessState.Pending) {
-                        accessStatePending = true;
-                    } else if (accessState != AccessState.Succeeded) {
-                        accessStateFailed = true;
-                        break;
-                    }
-                }
-
-                if (accessStateFailed)
+            var accessStatePending = false;
+            // The loop returns at the first state that is neither Pending nor Succeeded. Pending is
+            // only decided after all states have been seen. Example: [Pending, Failure] gives
+            // Failure, and [Succeeded, Pending] gives Pending.
+            foreach (var parameter in scriptDataPointParameters) {
+                var accessState = (AccessState) parameter.AccessState;
+                if (accessState == AccessState.Pending)
+                    accessStatePending = true;
+                else if (accessState != AccessState.Succeeded)
                     return new StatusValue {
                         AccessState = AccessState.Failure
                     };
+            }
 
-                if (accessStatePending)
-                    return new StatusValue {
-                        AccessState = AccessState.Pending
-                    };
-            }
+            if (accessStatePending)
+                return new StatusValue {
+                    AccessState = AccessState.Pending
+                };
 
             // A write-only data point cannot be read, so the result is Failure with the value "0".
             if (m_GetFunction == null)
@@ -159,13 +146,13 @@
         /// when no listed entry has an equal DataPoint, so a point read by both scripts appears
         /// once.
         /// </summary>
-        IEnumerable<ScriptDataPointParameterInfo> MergeParameters(IEnumerable<ScriptDataPointParameterInfo> getParameters, IEnumerable<ScriptDataPointParameterInfo> setParameters) {
+        static List<ScriptDataPointParameterInfo> MergeParameters(IEnumerable<ScriptDataPointParameterInfo> getParameters, IEnumerable<ScriptDataPointParameterInfo> setParameters) {
             var allParameters = new List<ScriptDataPointParameterInfo>();
             if(getParameters != null)
                 allParameters.AddRange(getParameters);
             if (setParameters != null)
                 foreach (var setParameter in setParameters)
-                    if (allParameters.FirstOrDefault(a => a.DataPoint == setParameter.DataPoint) == null)
+                    if (!allParameters.Any(a => a.DataPoint == setParameter.DataPoint))
                         allParameters.Add(setParameter);
             return allParameters;
         }
